A recipe sorts every loop reachable from its starting loop into main, star and other, but only the star loops can be read back, in no useful order, and nothing says how a loop is reached. A material chain that leads back to an earlier loop also makes the sorting recurse without end and brings the program down. Recipes should expose their main and other loops, their star loops ordered by star level, the number of steps to any loop and the shortest route to a loop or star level. Circular chains must work. Existing star keys and levels keep their order.

The recipe knows its starting loop through Loop, and SetLoopData walks from there. It resolves a key to a MaterialLoop, puts the key into _MainLoop, _StarLoop or _OtherLoop, and then calls itself for every entry in NextLoop. The result is three flat sets. That is enough to say which loops belong to the recipe, but the walk throws away the one thing it has in hand at each step, which is where it came from.

The public side is narrower still. GetStarLoopKeys hands out a copy of the star set, and the level list reads StarLv for the same keys, with a comment admitting that the levels are not sorted. The main and other sets are filled and then have no reader of their own next to it. A refine screen that wants to show the path toward a star loop would have to repeat the whole traversal itself, including the rule about main taking precedence over star.

The more serious weakness is in the recursion. Nothing in SetLoopData asks whether a key has been seen before. Take a loop A whose NextLoop holds B, and B whose NextLoop holds A. Today A goes into its set, B goes into its set, then A is resolved again, the set quietly ignores the duplicate, and the walk goes on to B once more. The sets stop growing while the call stack does not, and a stack overflow in .NET is not something a caller can catch.

Even without a cycle, the missing check costs work. If A leads to B and C, and both lead to D, then D and everything behind it is walked twice, and several such joins in a row multiply. The results are right, but the effort depends on the number of paths and not on the number of loops.

The three sets already record exactly what has been visited, so I need no separate visited collection. A small check across them at the top of SetLoopData is enough. A key found there is either fully walked or is still being walked further up the stack, and in both cases following it again can add nothing. For the A and B pair, the new walk sorts A, sorts B, meets A again and returns. The recursion depth is then bounded by the number of distinct loops.

For routes, I considered recording the predecessor inside SetLoopData itself. That walk goes depth first, so the first way it finds to a loop may well be a long one. If A leads to B and C in that order, and B also leads to C, depth first reaches C through B in two steps although A leads to it directly. Someone asking how to reach C expects one step, so the predecessors have to come from a breadth-first walk.

The opposite shortcut, replacing the existing walk with the breadth-first one, is tempting but wrong. With A leading to B and C, and both leading to D, today's keys are first added in the order A, B, D, C. A breadth-first walk would add them as A, B, C, D. The star keys and star levels are enumerated from the set, so their order would shift for existing callers. I keep the depth-first sorting and run a second pass that only computes routes. With the visited check the first additions happen in the same sequence as before, which keeps the enumeration the same.

The second pass starts only if Loop ended up in one of the sets. It stores, for each loop, the loop before it and the number of steps, with null and 0 for the start. It skips keys that did not resolve, because those are in no set, and it skips loops that already have a route, so it also finishes on circular data. For the diamond of A, B, C and D it gives 0, 1, 1 and 2 steps, and the route to D runs through B because B is met first in NextLoop order.

On top of that the public questions are short. GetMainLoopKeys and GetOtherLoopKeys return copies, following the example of GetStarLoopKeys. GetLoopStep returns the count, or -1 for a loop the recipe does not reach, since 0 already means the start. GetLoopRoute returns the keys from the start to the requested loop, both included, and an empty list when there is no route. The start itself gives a route of one key.

Star loops need an ordering that means something, so GetStarLoopKeysByLv sorts by StarLv and then by steps. GetStarLoopRoute takes a star level and returns the route to the nearest star loop of exactly that level. Suppose a main loop M leads to a star loop S1 of level 2 and to an ordinary loop O, and O leads to a star loop S2 of level 1. Today the star keys come out as S1, S2 and the levels as 2, 1, and that stays. The new ordering gives S2, S1, and the route for level 1 is M, O, S2.

I leave the precedence rule alone: a loop flagged as both main and star still counts only as main. That has a consequence worth knowing, because such a loop is never offered as the target for a star level. Changing it would alter the existing star keys, which nobody should get as a side effect here. Flattening the nested condition into an else-if chain keeps the same three outcomes.

Null and unresolved keys deserve a moment, because a dictionary refuses a null key while a HashSet accepts one in Contains. I therefore test membership in the sets before touching either dictionary. A recipe with no usable Loop still asks DataStorage as it does now, finds nothing, and ends with empty sets and no routes. Asking for the step of a null key then gives -1 instead of an exception.

The cached results keep their present lifetime: they are built on first use and do not follow a later change to Loop. The dictionaries are created together with the sets, so both describe the same walk. The resolved objects themselves are not stored; the star ordering looks them up again by key, as the level list does. GetLoopObject uses the same small lookup helper and returns what it returned before. The client refine code that passes info.Loop on reads only the field and is unaffected.

Tests should pin a few things. A chain that closes on itself, including a loop that names itself in NextLoop, has to finish with each loop listed once. The diamond must keep the first-visit order of the star keys. A direct link competing with a longer chain must win the route, even when the longer chain is listed first. An unreachable key and an absent star level should give -1 and empty lists, and altering a returned list should leave the next answer untouched.

@@ -3,8 +3,9 @@
  * RefineRewardInfo entries that share this recipe's GroupId; they are gathered once and kept
  * sorted by Value, highest first. The quality methods walk that list to find the tier just above
  * or just below a given quality. Loop keys reachable from Loop through NextLoop are sorted once
- * into main, star and other sets. All these results are cached on first use and are not rebuilt
- * when fields change later.
+ * into main, star and other sets, and a shortest route from Loop to each of them is kept next to
+ * the sets. NextLoop may lead back to an earlier loop; every loop is sorted only once. All these
+ * results are cached on first use and are not rebuilt when fields change later.
  */
 using Melvitor;
 using System;
@@ -183,6 +184,10 @@
         HashSet<string> _MainLoop = null;
         HashSet<string> _StarLoop = null;
         HashSet<string> _OtherLoop = null;
+        // For every loop in the three sets: the loop just before it on a shortest route from Loop,
+        // and the number of steps on that route. The start itself has null and 0.
+        Dictionary<string, string> _PrevLoop = null;
+        Dictionary<string, int> _LoopStep = null;
         private void InitLoopData()
         {
             // If any set already exists, the walk has already run.
@@ -192,32 +197,51 @@
             _MainLoop = new HashSet<string>();
             _StarLoop = new HashSet<string>();
             _OtherLoop = new HashSet<string>();
+            _PrevLoop = new Dictionary<string, string>();
+            _LoopStep = new Dictionary<string, int>();
             this.SetLoopData(this.Loop);
-        }
-
-        private void SetLoopData(string Loop)
+            this.InitLoopRoutes();
+        }
+
+        // Looks a loop up by its key. Null when the key does not resolve to a MaterialLoop.
+        private Models.RecipeModel.MaterialLoop FindLoop(string key)
+        {
+            return DataStorage.GetObject(key, typeof(Models.RecipeModel.MaterialLoop)) as Models.RecipeModel.MaterialLoop;
+        }
+
+        // True once the walk has put the key into one of the three sets.
+        private bool IsLoopSorted(string key)
+        {
+            return _MainLoop.Contains(key) || _StarLoop.Contains(key) || _OtherLoop.Contains(key);
+        }
+
+        // Goes depth first. The order in which keys enter the sets is the order in which the key
+        // lists are returned, so it must not change.
+        private void SetLoopData(string key)
         { 
+            // A loop met again, through a second branch or a NextLoop that leads back, has been
+            // walked already or is being walked further up the stack.
+            if (this.IsLoopSorted(key))
+                return;
+
             // Keys that do not resolve to a MaterialLoop are skipped, together with everything
             // reachable only through their NextLoop.
-            var LoopObj = DataStorage.GetObject(Loop, typeof(Models.RecipeModel.MaterialLoop)) as Models.RecipeModel.MaterialLoop;
+            var LoopObj = this.FindLoop(key);
             if (LoopObj == null)
                 return;
             // isMain is checked first, so a loop flagged as both main and star goes only into the
             // main set.
             if (LoopObj.isMain)
             {
-                _MainLoop.Add(Loop);
+                _MainLoop.Add(key);
+            }
+            else if (LoopObj.isStar)
+            {
+                _StarLoop.Add(key);
             }
             else
             {
-                if(LoopObj.isStar)
-                {
-                    _StarLoop.Add(Loop);
-                }
-                else
-                {
-                    _OtherLoop.Add(Loop);
-                }
+                _OtherLoop.Add(key);
             }
 
             
@@ -227,6 +251,35 @@
             }
         }
 
+        private void InitLoopRoutes()
+        {
+            // When Loop itself does not resolve, the sets are empty and there are no routes.
+            if (!this.IsLoopSorted(this.Loop))
+                return;
+
+            // Goes breadth first, so every loop is first met on a route with the fewest steps.
+            // Among equally short routes the one met first in NextLoop order is kept.
+            var waiting = new Queue<string>();
+            _PrevLoop.Add(this.Loop, null);
+            _LoopStep.Add(this.Loop, 0);
+            waiting.Enqueue(this.Loop);
+
+            while (waiting.Count > 0)
+            {
+                var key = waiting.Dequeue();
+                foreach (var item in this.FindLoop(key).NextLoop)
+                {
+                    // Skips keys that did not resolve and loops that already have a route.
+                    if (!this.IsLoopSorted(item) || _LoopStep.ContainsKey(item))
+                        continue;
+
+                    _PrevLoop.Add(item, key);
+                    _LoopStep.Add(item, _LoopStep[key] + 1);
+                    waiting.Enqueue(item);
+                }
+            }
+        }
+
 
         public List<int> GetRecipeStarLoopLvList()
         {
@@ -235,7 +288,8 @@
             {
                 this.InitLoopData();
             }
-            // Levels come out in HashSet enumeration order, not sorted by star level.
+            // Levels come out in HashSet enumeration order, not sorted by star level. They match
+            // GetStarLoopKeys entry by entry; GetStarLoopKeysByLv gives the keys sorted by level.
             foreach (var item in _StarLoop)
             {
                 var data = DataStorage.GetObject(item, typeof(Models.RecipeModel.MaterialLoop)) as 
@@ -259,9 +313,83 @@
             return _StarLoop.ToList<string>();
         }
 
+        public List<string> GetMainLoopKeys()
+        {
+            this.InitLoopData();
+
+            // A copy, as in GetStarLoopKeys. Loops flagged as both main and star are in here.
+            return _MainLoop.ToList<string>();
+        }
+
+        public List<string> GetOtherLoopKeys()
+        {
+            this.InitLoopData();
+
+            // A copy of the loops that are neither main nor star.
+            return _OtherLoop.ToList<string>();
+        }
+
+        public List<string> GetStarLoopKeysByLv()
+        {
+            this.InitLoopData();
+
+            // Lowest StarLv first, and within one level the loop nearest to the start first.
+            // OrderBy is stable, so full ties keep the order of GetStarLoopKeys.
+            return _StarLoop
+                .OrderBy(key => this.FindLoop(key).StarLv)
+                .ThenBy(key => _LoopStep[key])
+                .ToList<string>();
+        }
+
+        public int GetLoopStep(string key)
+        {
+            this.InitLoopData();
+
+            // 0 is the start itself, so a loop this recipe does not reach gives -1.
+            if (!this.IsLoopSorted(key))
+                return -1;
+
+            return _LoopStep[key];
+        }
+
+        public List<string> GetLoopRoute(string key)
+        {
+            this.InitLoopData();
+
+            // Stays empty for a loop this recipe does not reach.
+            var route = new List<string>();
+            if (!this.IsLoopSorted(key))
+                return route;
+
+            // Collected backwards from key to the start, then turned around. Both ends are
+            // part of the route, so the start alone gives a single key.
+            var current = key;
+            while (current != null)
+            {
+                route.Add(current);
+                current = _PrevLoop[current];
+            }
+            route.Reverse();
+
+            return route;
+        }
+
+        public List<string> GetStarLoopRoute(int starLv)
+        {
+            // Within one level the nearest loop comes first, so the first match is the shortest.
+            foreach (var key in this.GetStarLoopKeysByLv())
+            {
+                if (this.FindLoop(key).StarLv == starLv)
+                    return this.GetLoopRoute(key);
+            }
+
+            // No star loop of exactly this level.
+            return new List<string>();
+        }
+
         public Models.RecipeModel.MaterialLoop GetLoopObject()
         {
-            return DataStorage.GetObject(Loop, typeof(Models.RecipeModel.MaterialLoop)) as Models.RecipeModel.MaterialLoop;
+            return this.FindLoop(this.Loop);
         }
 
         public InventoryItemInfo GetShowItermIdObject()
